In the two layoff scenes, several of the player's answers change nothing. Wanda's reaction to the reason for coming back is always the same, agreeing to deliver the news gets no acknowledgement, and the softer openings to Old Bravelix are lumped together. He also poses a question the player cannot answer, and Wanda never asks how it went.

Small talk, reasons, agreement and soft openings should each draw a fitting reply. The player should be able to answer Old Bravelix's question and report back to Wanda. Existing lines, the order of events and the outcome should stay as they are.

The summary above WandaFireOldBravelix admits the weakness itself: three choice rounds are played, and only the first and third change which lines follow. The second round is a question whose answer is thrown away. The player picks a reason, Wanda says "Uh huh.", and the scene moves on the same way whatever was picked. A choice that leads nowhere teaches the player to stop reading the options, and that hurts most in a scene built almost entirely from dialog.

The other rounds are only partly better. In the greeting round the code tests whether chosenIndex is 3, and every other greeting gets the identical "What is it?". In the round about the layoff order, the comment says index 0, "...Okay.", has no case and goes straight to "Come back here when it's done." So the player who agrees gets no acknowledgement, while indices 1 to 3 each earn a reply.

The second scene has the same shape. When choiceIndex is not 2, Old Bravelix says "I know what this is..." and nothing tells the two softer openings apart. Later he asks "When is a manager fit for management?" and the player's only response is a fixed "...I really--". That is the one moment in the scene that openly asks for an answer, and the player has no say in it. After the transition, Wanda opens directly with "Good. You can be useful." without asking what happened.

I want to fix this inside the two scenes and keep the plot linear. Every branch should say one extra line and then rejoin the shared dialog, so nothing downstream has to know which answer was given. Branching the outcome instead, for example by letting a refusal end the mission, would touch story progress that other code probably relies on. It would also be a different game decision from making the answers heard.

For the replies I follow the switch on the chosen index that the layoff-order round already uses. In that switch each case carries its own wait loop, which makes sense because one of the answers probably speaks more than one line. My new replies are always a single line, so the cases only start the line and one wait loop after the switch covers them all. The one exception is the new case 0 in the existing switch, where I repeat the wait inside the case so it matches its neighbours.

A shared wait is safe even when no case matches. A plain "Hi Wanda!" is index 0 and has no case in the greeting switch, so no line starts. Dialog.IsWaitingForContinue should then be false, because the scene has already waited for any earlier line to be dismissed, and the loop falls through to "What is it?". I leave that greeting without a reply on purpose, since "What is it?" already answers it. The direct request, index 3, still skips the whole block.

I also considered a table of reply strings indexed by the choice, which would be shorter. It works where every answer has a reply, but the greeting and the softer openings leave some indices out, so the table would need empty entries and a test for them. A switch shows the gaps plainly and matches how the scene already reads.

Take the reason round with the third option, index 2, the one about being broke. Under the present lines Wanda says "Uh huh." and then proceeds to the shared speech, exactly as she does for index 0. Under the new lines she says "Uh huh.", waits for the continue press, and adds "At least you're honest." before the same wait that follows today. Index 0 gives "This is a store, not a family." instead, so the two answers finally sound different while "Uh huh." survives in both.

Take the question in the second scene as the other example. At present the player presses continue on it, says "...I really--", and presses continue again. In the new version the question is shown with Dialog.Say and three options, the first of which is that same "...I really--". Picking it sets choiceIndex to 0 and Old Bravelix says "Let an old man finish." Picking index 1 gives "You'd think so, wouldn't you?". Either way the next line is "When she is unwilling to manage anything", which still works as the answer to his own question.

The question has to move from SayAndContinue to Say because it is now answered by a choice and not by a continue press. The questions that offer choices in these scenes probably all use that pairing. Keeping SayAndContinue there would risk asking for a continue press and a choice on the same line.

Reusing choiceIndex means resetting it before each new offer. By the time the question comes up it still holds the opening answer, 0, 1 or 2, so without choiceIndex = -1 the polling loop would end on its first test and the switch would reply to an answer nobody gave. The same holds for Wanda's closing question, where it would still hold the answer to the previous one. The softer-opening switch runs before either reset, so it sees the right value.

One thing still has to be checked: whether a motivation requirement set on an option lasts beyond the offer it was made for. The opening round in the second scene probably puts one on index 2, and both new rounds have an index 2 that should be free to pick. I expect requirements to be cleared when new choices are offered, but it is worth confirming by reaching those rounds with low motivation.

Wanda's closing question goes after the loop on ScreenTransition.IsInTransition, so it appears only once the reveal has finished, as her first line does now. Her existing "Good. You can be useful." follows whichever reply she gives. Both scenes are started through Script.StartScript with no arguments, and since neither signature changes, those calls need nothing. The summary and the comment about index 0 both become false, so they are rewritten to match.

If these scenes can be driven by a test, it should step the iterators with each index in turn and pin the sequence of lines: the extra reply, then the unchanged shared line. It should also confirm that the direct request gets no small-talk reply, that index 2 in the opening to Old Bravelix still skips "I know what this is...", and that each new round really waits for a fresh answer after the reset. Otherwise, playing through every option once covers the same ground.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Three choice rounds are played here: a greeting, a reason for returning, and a reaction
-        /// to the layoff order. Only the first and third rounds change which lines follow.
+        /// to the layoff order. The answers in every round change which lines follow, but all of
+        /// them rejoin the shared dialogue and end with the same mission.
         /// </summary>
         public static IEnumerable<int> WandaFireOldBravelix()
         {
@@ -59,6 +60,22 @@
             // resumes.
             if (chosenIndex != 3)
             {
+                // Small talk gets a short answer first. A plain "Hi Wanda!" (index 0) has no case,
+                // since "What is it?" already answers it.
+                switch (chosenIndex)
+                {
+                    case 1:
+                        Dialog.SayAndContinue(wanda, "Busy. I'm always busy.");
+                        break;
+
+                    case 2:
+                        Dialog.SayAndContinue(wanda, "Has it been? I hadn't noticed.");
+                        break;
+                }
+
+                while (Dialog.IsWaitingForContinue)
+                    yield return 0;
+
                 Dialog.SayAndContinue(wanda, "What is it?");
 
                 while (Dialog.IsWaitingForContinue)
@@ -102,6 +119,26 @@
             while (Dialog.IsWaitingForContinue)
                 yield return 0;
 
+            // Each reason gets its own reaction: the store as a family (0), family and friends (1)
+            // and being broke (2). The wait after the switch covers all three.
+            switch (chosenIndex)
+            {
+                case 0:
+                    Dialog.SayAndContinue(wanda, "This is a store, not a family.");
+                    break;
+
+                case 1:
+                    Dialog.SayAndContinue(wanda, "Good for them. They won't be stocking my shelves.");
+                    break;
+
+                case 2:
+                    Dialog.SayAndContinue(wanda, "At least you're honest.");
+                    break;
+            }
+
+            while (Dialog.IsWaitingForContinue)
+                yield return 0;
+
             Dialog.SayAndContinue(wanda, "Look, there are lots of people eager to work.\n" +
                 "I don't bother with anyone who isn't. I need to see that you're serious.");
 
@@ -122,10 +159,18 @@
             while (Dialog.IsWaitingForContinue)
                 yield return 0;
 
-            // Index 0 ("...Okay.") has no case, so that answer goes straight to "Come back here
-            // when it's done." Indices 1 to 3 each get their own reply first.
+            // Every answer, including the plain "...Okay." at index 0, gets its own reply before
+            // the shared "Come back here when it's done."
             switch (chosenIndex)
             {
+                case 0:
+                    Dialog.SayAndContinue(wanda, "No whining. That's a good start.");
+
+                    while (Dialog.IsWaitingForContinue)
+                        yield return 0;
+
+                    break;
+
                 case 1:
                     Dialog.SayAndContinue(wanda, "Nobody likes laying people off.\n" +
                         "But you show me you can do it, then I'll give you some work.");
@@ -225,6 +270,22 @@
 
             if (choiceIndex != 2)
             {
+                // He answers the question about retiring (0) or the dig at the job (1) before he
+                // catches on.
+                switch (choiceIndex)
+                {
+                    case 0:
+                        Dialog.SayAndContinue(oldBravelix, "Retiring? Me? I wouldn't know what to do with myself.");
+                        break;
+
+                    case 1:
+                        Dialog.SayAndContinue(oldBravelix, "Stinks? I get to say hello to people all day.");
+                        break;
+                }
+
+                while (Dialog.IsWaitingForContinue)
+                    yield return 0;
+
                 Dialog.SayAndContinue(oldBravelix, "I know what this is...");
 
                 while (Dialog.IsWaitingForContinue)
@@ -257,12 +318,35 @@
             while (Dialog.IsWaitingForContinue)
                 yield return 0;
 
-            Dialog.SayAndContinue(oldBravelix, "When is a manager fit for management?");
-
-            while (Dialog.IsWaitingForContinue)
-                yield return 0;
-
-            Dialog.SayAndContinue(thePlayer, "...I really--");
+            Dialog.Say(oldBravelix, "When is a manager fit for management?");
+            // choiceIndex still holds the opening answer, so it is reset before the scene polls it
+            // again.
+            choiceIndex = -1;
+            Dialog.OfferChoices(new[] { "...I really--",
+                "When she's good at it?",
+                "Is this a riddle?"
+            }, i => choiceIndex = i);
+
+            while (choiceIndex == -1)
+                yield return 0;
+
+            while (Dialog.IsWaitingForContinue)
+                yield return 0;
+
+            switch (choiceIndex)
+            {
+                case 0:
+                    Dialog.SayAndContinue(oldBravelix, "Let an old man finish.");
+                    break;
+
+                case 1:
+                    Dialog.SayAndContinue(oldBravelix, "You'd think so, wouldn't you?");
+                    break;
+
+                case 2:
+                    Dialog.SayAndContinue(oldBravelix, "It's wisdom, kid. It only sounds like a riddle.");
+                    break;
+            }
 
             while (Dialog.IsWaitingForContinue)
                 yield return 0;
@@ -308,6 +392,39 @@
             while (ScreenTransition.IsInTransition)
                 yield return 0;
 
+            Dialog.Say(wanda, "Well? How did he take it?");
+            // The player's report only changes Wanda's next line. The job is restored whatever the
+            // answer is.
+            choiceIndex = -1;
+            Dialog.OfferChoices(new[] { "Better than I would have.",
+                "He said he really needed the job.",
+                "Next time, do it yourself."
+            }, i => choiceIndex = i);
+
+            while (choiceIndex == -1)
+                yield return 0;
+
+            while (Dialog.IsWaitingForContinue)
+                yield return 0;
+
+            switch (choiceIndex)
+            {
+                case 0:
+                    Dialog.SayAndContinue(wanda, "Then that's one less headache for me.");
+                    break;
+
+                case 1:
+                    Dialog.SayAndContinue(wanda, "They all say that.");
+                    break;
+
+                case 2:
+                    Dialog.SayAndContinue(wanda, "Why would I? You got it done.");
+                    break;
+            }
+
+            while (Dialog.IsWaitingForContinue)
+                yield return 0;
+
             Dialog.SayAndContinue(wanda, "Good. You can be useful.\nI'll put you on the schedule for the rest of the week. Don't be late.");
 
             while (Dialog.IsWaitingForContinue)
